The allocation page keeps several hand-made copies of the same logic for the "Allocated Tasks" record. The four-part lookup query that finds a document's task is written out twice, once for saving and once for filling the form. The loop that turns a picker's accounts into stored users appears four times, for reviewers and editors in both the update and the add path. Any fix to one copy can silently miss the others, and then the form might no longer find the task the submit saved. Each of these should be defined once, with saving and loading behaving exactly as they do today.

The page reads and writes one kind of record, a row in the "Allocated Tasks" list keyed on LibID, LibName, DocumentID and Name. It reaches that record from two places. imbSubmit_Click builds a CAML query to decide between updating and adding. PopulateDocumentDetails builds the same query to fill the pickers, deadline, comments and percentage when the page opens. Right now each method carries its own copy of that long concatenated string, with three nested And elements and three SecurityElement.Escape calls. The two copies are identical today. Nothing ties them together except care.

That matters because the two queries have to agree. If someone changes one of them, for example by adjusting a field's Value Type or escaping, and forgets the other, the submit can save a task that the form never finds again. Reopening the page would then show an empty allocation, and the next submit would add a second row instead of updating the first. The comment on PopulateDocumentDetails already says it uses "the same four-field key used on submit". I want that to be literally true, not just true by coincidence.

The user-collection code is worse. Inside imbSubmit_Click, the update branch and the add branch each have an else block for reviewers and another for editors. That makes four blocks. Each one splits CommaSeparatedAccounts on commas, calls web.EnsureUser and then web.SiteUsers[account], wraps the user in an SPFieldUserValue, adds it to an SPFieldUserValueCollection, and swallows any exception for that account. The only differences are the picker read, the local variable name (valuesR or valuesE) and the target field. Only the first copy carries the comment explaining that unresolvable accounts are skipped. The reader has to trust that the other three behave the same.

I plan two private helpers in a new region just before the PopulateDocumentDetails region. BuildUserValues takes the SPWeb and a comma-separated account string, and returns the collection built by the same loop, with the same per-account try and empty catch. BuildTaskQuery takes the list Guid and returns the CAML text. It reads ListName, DocumentId and DocumentName from ViewState and escapes them exactly as both copies do now. The "CAML And takes exactly two operands" comment moves into BuildTaskQuery, because that is where the nesting will live.

I pass the account string to BuildUserValues rather than the picker control. That keeps the helper independent of the control type. The callers then read peReviewers.CommaSeparatedAccounts or peEditors.CommaSeparatedAccounts the same way they do now. I also pass the Guid to BuildTaskQuery rather than having it fetch one. The two callers get that Guid from different places: the submit parses ViewState["ListId"], and PopulateDocumentDetails parses the "List" query string parameter. Passing it in keeps each caller's source exactly as it is. Page_Load stores the query string value into ListId, so the two normally hold the same text anyway.

I could go further and pull the entire field-writing sequence into one method shared by the update and add branches. Those branches are near copies from LibID through item.Update. That would remove more duplication, but it would be a much larger change to the submit path. It would also move the points where exceptions surface, such as the ViewState["Author"].ToString() that the comment says can throw. The user-collection loops and the key query are the parts where duplication is most likely to drift. I am limiting this change to those two.

The call sites change in shape but not in behaviour. In both branches, the reviewer else block becomes a single assignment of BuildUserValues(web, peReviewers.CommaSeparatedAccounts) to item["Reviewers"], and the editor block gets the matching call. The surrounding `reviewer == ""` and `editor == ""` checks stay exactly as written, so an empty GetPickerUserLogin result still stores an empty string. In the update branch I keep a short comment pointing at the helper, where the explanation of skipped accounts now lives. The submit's query assignment becomes oQuery.Query = BuildTaskQuery(id), and PopulateDocumentDetails gets the same call in place of its copy.

Here is a concrete account case. Suppose peReviewers.CommaSeparatedAccounts is "DOMAIN\reviewer1,DOMAIN\nosuchuser". Today the inline loop resolves the first account, adds it, and throws on the second inside its own try. That exception is swallowed, so item["Reviewers"] receives a collection holding one user. With the helper, the split yields the same two entries. The same EnsureUser and SiteUsers calls run in the same order and the same exception is swallowed, so the collection still holds one user. A single-account string such as "DOMAIN\editor1" gives a one-user collection both before and after.

For the query, take a ListName of "Shared Documents", a DocumentId of "7" and a DocumentName of "Plan & Notes.docx". The current string escapes the ampersand to "&amp;" inside the Name value and puts the Guid unescaped into the LibID value. BuildTaskQuery concatenates the same pieces in the same order with the same Escape calls. Both the submit and the populate path therefore send a query that is character for character what they send now. Reopening the page for that document still finds the task the submit wrote.

There are a few edge cases to watch. If ViewState lacks DocumentName, the ToString call inside BuildTaskQuery throws a NullReferenceException, just as the inline expression does. In the submit, that still lands in the outer catch and shows the "could not be saved" message. In PopulateDocumentDetails, it still propagates up to Page_Load's catch. Calling the helper inside the same statement does not change where the exception is caught. BuildUserValues never throws for a bad account, because each account has its own try. It could throw only if the string itself were null. That case reaches the Split call today in the same way, so nothing new appears.

Field order and timing are unchanged. item["Reviewers"] is still assigned before item["Editors"], and both come before the deadline, comments, percentage, author and title assignments. EnsureUser still runs inside the web whose AllowUnsafeUpdates was set to true earlier in the submit. I am not touching the elevated block, the document-library update or the mail call. The shape of the accounts array handed to SendMailToRevewerAndEditor stays as it is.

Comments need to stay truthful. The summary on imbSubmit_Click should say that the key query and the account conversion come from the shared helpers. The summary on PopulateDocumentDetails should say it uses BuildTaskQuery, the same key as the submit. The explanation of skipped accounts belongs on BuildUserValues, since that is now the only loop. The comment that the add branch mirrors the update branch remains accurate, because both now call the same helper for the user fields.

A test should pin down a few things. It should show that BuildTaskQuery produces identical text when called from either path with the same ViewState and Guid, including names that need escaping. It should show that BuildUserValues returns one value per resolvable account and silently drops unresolvable ones. Finally, a save followed by a fresh load for the same document should fill the pickers, deadline, comments and percentage from the single task row. Submitting again should then update that row instead of adding a second one.

@@ -170,7 +170,9 @@
         /// <summary>
         /// Saves the allocation as an insert-or-update keyed on library GUID, library URL, document
         /// id and name, then mirrors "% Complete" onto the document and mails the assignees; it
-        /// relies on ViewState written by the first page load.
+        /// relies on ViewState written by the first page load. The key query comes from
+        /// BuildTaskQuery and the picker accounts are turned into stored users by BuildUserValues,
+        /// so the update and add branches and PopulateDocumentDetails share one definition of each.
         /// </summary>
         protected void imbSubmit_Click(object sender, ImageClickEventArgs e)
         {
@@ -200,10 +202,9 @@
                         SPList list = web.Lists["Allocated Tasks"];
 
                         SPQuery oQuery = new SPQuery();
-                        // CAML And takes exactly two operands, so the four equality tests are
-                        // nested three deep; the text values are XML-escaped before being put into
-                        // the query.
-                        oQuery.Query = "<Where><And><And><And><Eq><FieldRef Name=\"LibID\"/><Value Type=\"Guid\">" + id + "</Value></Eq><Eq><FieldRef Name=\"LibName\"/><Value Type=\"Text\">" + System.Security.SecurityElement.Escape(this.ViewState["ListName"].ToString()) + "</Value></Eq></And><Eq><FieldRef Name=\"DocumentID\"/><Value Type=\"Number\">" + System.Security.SecurityElement.Escape(this.ViewState["DocumentId"].ToString()) + "</Value></Eq></And><Eq><FieldRef Name=\"Name\"/><Value Type=\"Text\">" + System.Security.SecurityElement.Escape(this.ViewState["DocumentName"].ToString()) + "</Value></Eq></And></Where>";
+                        // The key query is shared with PopulateDocumentDetails, so the task saved
+                        // here is the one the form is later filled from.
+                        oQuery.Query = BuildTaskQuery(id);
                         SPListItemCollection items = list.GetItems(oQuery);
 
                         // An existing task for this document is overwritten in place; otherwise
@@ -223,25 +224,9 @@
                                 }
                                 else
                                 {
-                                    // Each account is added to the web if needed and then read
-                                    // back from SiteUsers; an account that fails either step is
-                                    // skipped, so the saved collection can hold fewer users than
-                                    // the picker showed.
-                                    string[] accounts = peReviewers.CommaSeparatedAccounts.Split(',');
-                                    SPFieldUserValueCollection valuesR = new SPFieldUserValueCollection();
-                                    foreach (string account in accounts)
-                                    {
-                                        try
-                                        {
-                                            web.EnsureUser(account);
-                                            SPUser user = web.SiteUsers[account];
-                                            SPFieldUserValue value = new SPFieldUserValue(web, user.ID, user.LoginName);
-                                            valuesR.Add(value);
-                                        }
-                                        catch (Exception ex)
-                                        { }
-                                    }
-                                    item["Reviewers"] = valuesR;
+                                    // Accounts that cannot be resolved are skipped; see
+                                    // BuildUserValues.
+                                    item["Reviewers"] = BuildUserValues(web, peReviewers.CommaSeparatedAccounts);
                                 }
 
                                 if (editor == "")
@@ -250,21 +235,7 @@
                                 }
                                 else
                                 {
-                                    string[] accounts = peEditors.CommaSeparatedAccounts.Split(',');
-                                    SPFieldUserValueCollection valuesE = new SPFieldUserValueCollection();
-                                    foreach (string account in accounts)
-                                    {
-                                        try
-                                        {
-                                            web.EnsureUser(account);
-                                            SPUser user = web.SiteUsers[account];
-                                            SPFieldUserValue value = new SPFieldUserValue(web, user.ID, user.LoginName);
-                                            valuesE.Add(value);
-                                        }
-                                        catch (Exception ex)
-                                        { }
-                                    }
-                                    item["Editors"] = valuesE;
+                                    item["Editors"] = BuildUserValues(web, peEditors.CommaSeparatedAccounts);
                                 }
                                 // The deadline is written only when a date was chosen, so an empty
                                 // control keeps an existing task's deadline unchanged.
@@ -303,21 +274,7 @@
                             }
                             else
                             {
-                                string[] accounts = peReviewers.CommaSeparatedAccounts.Split(',');
-                                SPFieldUserValueCollection valuesR = new SPFieldUserValueCollection();
-                                foreach (string account in accounts)
-                                {
-                                    try
-                                    {
-                                        web.EnsureUser(account);
-                                        SPUser user = web.SiteUsers[account];
-                                        SPFieldUserValue value = new SPFieldUserValue(web, user.ID, user.LoginName);
-                                        valuesR.Add(value);
-                                    }
-                                    catch (Exception ex)
-                                    { }
-                                }
-                                item["Reviewers"] = valuesR;
+                                item["Reviewers"] = BuildUserValues(web, peReviewers.CommaSeparatedAccounts);
                             }
 
                             if (editor == "")
@@ -326,21 +283,7 @@
                             }
                             else
                             {
-                                string[] accounts = peEditors.CommaSeparatedAccounts.Split(',');
-                                SPFieldUserValueCollection valuesE = new SPFieldUserValueCollection();
-                                foreach (string account in accounts)
-                                {
-                                    try
-                                    {
-                                        web.EnsureUser(account);
-                                        SPUser user = web.SiteUsers[account];
-                                        SPFieldUserValue value = new SPFieldUserValue(web, user.ID, user.LoginName);
-                                        valuesE.Add(value);
-                                    }
-                                    catch (Exception ex)
-                                    { }
-                                }
-                                item["Editors"] = valuesE;
+                                item["Editors"] = BuildUserValues(web, peEditors.CommaSeparatedAccounts);
                             }
                             if (!dtReviewDeadline.IsDateEmpty)
                                 item["Review Deadline"] = reviewDeadline;
@@ -437,11 +380,52 @@
         }
         #endregion
 
+        #region Task Helpers
+
+        /// <summary>
+        /// Turns a picker's comma-separated accounts into the user values stored in the
+        /// "Reviewers" and "Editors" fields. Each account is added to the web if needed and then
+        /// read back from SiteUsers; an account that fails either step is skipped, so the saved
+        /// collection can hold fewer users than the picker showed.
+        /// </summary>
+        private SPFieldUserValueCollection BuildUserValues(SPWeb web, string commaSeparatedAccounts)
+        {
+            string[] accounts = commaSeparatedAccounts.Split(',');
+            SPFieldUserValueCollection values = new SPFieldUserValueCollection();
+            foreach (string account in accounts)
+            {
+                try
+                {
+                    web.EnsureUser(account);
+                    SPUser user = web.SiteUsers[account];
+                    SPFieldUserValue value = new SPFieldUserValue(web, user.ID, user.LoginName);
+                    values.Add(value);
+                }
+                catch (Exception ex)
+                { }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the CAML that finds the "Allocated Tasks" entry for the current document, keyed
+        /// on library GUID, library URL, document id and name; used both when saving and when
+        /// filling the form, so the two always look for the same task.
+        /// </summary>
+        private string BuildTaskQuery(Guid id)
+        {
+            // CAML And takes exactly two operands, so the four equality tests are nested three
+            // deep; the text values are XML-escaped before being put into the query.
+            return "<Where><And><And><And><Eq><FieldRef Name=\"LibID\"/><Value Type=\"Guid\">" + id + "</Value></Eq><Eq><FieldRef Name=\"LibName\"/><Value Type=\"Text\">" + System.Security.SecurityElement.Escape(this.ViewState["ListName"].ToString()) + "</Value></Eq></And><Eq><FieldRef Name=\"DocumentID\"/><Value Type=\"Number\">" + System.Security.SecurityElement.Escape(this.ViewState["DocumentId"].ToString()) + "</Value></Eq></And><Eq><FieldRef Name=\"Name\"/><Value Type=\"Text\">" + System.Security.SecurityElement.Escape(this.ViewState["DocumentName"].ToString()) + "</Value></Eq></And></Where>";
+        }
+        #endregion
+
         #region Populate Ducument Detail
 
         /// <summary>
-        /// Fills the pickers, deadline, comments and percentage from the task matching the same
-        /// four-field key used on submit; nothing is filled when no task exists.
+        /// Fills the pickers, deadline, comments and percentage from the task found by
+        /// BuildTaskQuery, the same four-field key used on submit; nothing is filled when no task
+        /// exists.
         /// </summary>
         private void PopulateDocumentDetails()
         { 
@@ -458,7 +442,7 @@
                     SPList list = web.Lists["Allocated Tasks"];
                     SPListItemCollection items;
                     SPQuery oQuery = new SPQuery();
-                    oQuery.Query = "<Where><And><And><And><Eq><FieldRef Name=\"LibID\"/><Value Type=\"Guid\">" + id + "</Value></Eq><Eq><FieldRef Name=\"LibName\"/><Value Type=\"Text\">" + System.Security.SecurityElement.Escape(this.ViewState["ListName"].ToString()) + "</Value></Eq></And><Eq><FieldRef Name=\"DocumentID\"/><Value Type=\"Number\">" + System.Security.SecurityElement.Escape(this.ViewState["DocumentId"].ToString()) + "</Value></Eq></And><Eq><FieldRef Name=\"Name\"/><Value Type=\"Text\">" + System.Security.SecurityElement.Escape(this.ViewState["DocumentName"].ToString()) + "</Value></Eq></And></Where>";
+                    oQuery.Query = BuildTaskQuery(id);
                     items = list.GetItems(oQuery);
 
                     if (items.Count > 0)
